Drawing-tool code that reports a caught exception has to glue its description and the exception text together by hand, so separators vary and the text is built even when no logger is set. Error logging should accept a description and the exception directly, leaving existing calls unchanged.

Error logging here takes one finished string: if a logger is set, it goes out at the error level, otherwise nothing happens. Most reports in the drawing tool come from catch blocks, though, and there the caller holds a description and an exception. Callers join the two themselves, some with a full-width colon after the description, others with a different lead-in. The argument is evaluated before the logger check, so the whole stack trace is rendered to text even when the message is then dropped.

I add a second LogError that takes the description and the exception and does the joining inside the same logger check. An overload under the existing name fits better than a separately named method, because the level and purpose are identical and only the input differs. I keep it to the error level, since that is where exceptions are reported; giving every level the same treatment would be speculative. The logger still receives a single string through the same Log call, so nothing is asked of its implementations. Exception needs the System namespace, hence the extra using.

For the separator I choose the full-width colon, which callers already use. Today a caller passes "下跌箭头画线出错：" + ex.ToString(), and for an InvalidOperationException with message "x" the logger gets text starting "下跌箭头画线出错：System.InvalidOperationException: x". Under the new lines, LogError("下跌箭头画线出错", ex) yields exactly that text, so such a caller can move over without altering its log output. With no logger set, the old form still renders the exception, while the new one never touches it.

Calls with one string keep binding to the present method, so they behave as before. A null exception concatenates as empty text, leaving the description and the colon, which is acceptable for a logging path. A test should pin the joined text and the error level, and check that without a logger the exception's ToString is not called.

@@ -4,6 +4,7 @@
  * When no logger is set, every method returns silently, so messages are dropped rather than
  * failing. Callers such as GraphicsText.Draw rely on this to report errors without throwing.
  */
+using System;
 using Drawing.Abstraction.DrawLineToolInterface;
 
 namespace Privotec.DrawLineTool.Util
@@ -69,6 +70,21 @@
             }
 
             /// <summary>
+            /// 记录带异常信息的错误日志
+            /// </summary>
+            /// <param name="msg">错误描述，末尾不需要带分隔符</param>
+            /// <param name="ex">捕获到的异常</param>
+            public static void LogError(string msg, Exception ex)
+            {
+                if (DrawLineToolInit.Instance.Logger != null)
+                {
+                    // The exception is turned into text only here, so nothing is formatted when
+                    // the message would be dropped.
+                    DrawLineToolInit.Instance.Logger.Log(ILogger.LogLevel.error, msg + "：" + ex);
+                }
+            }
+
+            /// <summary>
             /// 记录用户痕迹日志
             /// </summary>
             /// <param name="msg"></param>
